Several English entries carry numbered slots such as {0} and {1}, but the table only hands back raw text. Every place that shows one of these strings has to look it up and run the formatting itself. TakeoffMissionHint also contains {p} markers that make ordinary formatting throw. I would like a single call that returns one entry with its slots already filled. Entries containing {p} should go through that same call safely, with the marker left as it is. Then the screens don't each have to work around it.

GetStrings builds a fresh dictionary from Strings keys to display text and returns the whole table. The header says that several entries use numbered {0} or {1} slots in string.Format style, and that whoever displays them must supply that many arguments. Today every caller does that work itself: it indexes the dictionary and then calls string.Format with the right values. LanguageManager keeps the result of GetStrings in a field, so presumably the formatting happens somewhere downstream of that, probably in more than one place.

The real hazard is TakeoffMissionHint. Its own comment says {p} is not a numeric format item and that passing the text to string.Format unchanged raises a FormatException. A caller that formats every entry uniformly therefore has to special-case that one key. The alternative is to never format entries that have no slots, which means knowing ahead of time which entries have them. Both choices spread knowledge about this table's contents into the display code.

I want to add a static GetFormatted(Strings key, params object[] args). It looks up the entry and returns the filled text. Before formatting, it replaces every "{p}" with "{{p}}". string.Format turns doubled braces back into single ones, so the marker comes out exactly as written, and whatever already interprets {p} keeps working. I deliberately do not turn {p} into something else, such as a line break. Its meaning belongs to the display side, and changing it here would alter what users see. I keep the two marker strings as private constants next to the method so the escape rule is stated once.

I do not add a special case that skips formatting when args is empty. If an entry like BombHint is requested with no arguments, string.Format still throws a FormatException for the missing {0}, which is the honest result. Returning "Target is {0} away" to the screen would hide the mistake. A missing key raises KeyNotFoundException from the dictionary indexer, as any lookup does today. The method calls GetStrings on each use, so it builds a new table every time. That matches the header's promise that each call gets its own table, and the cost is small for a table this size. GetStrings itself, its keys and its texts stay exactly as they are, so LanguageManager still gets the same dictionary.

Some examples. GetFormatted(Strings.MachineGunHint, 3, 5) gives "Machine gun the targets.\nEleminated 3 of 5", the same as formatting by hand. GetFormatted(Strings.TakeoffMissionHint) returns the full text with each {p} intact, whereas string.Format on the raw entry throws. GetFormatted(Strings.Ammo) returns "Ammo". GetFormatted(Strings.BombHint) with no arguments throws a FormatException.

The header comment needs a sentence pointing to the new call. The comment on TakeoffMissionHint should also say that GetFormatted handles the marker, so it no longer reads as a pure warning. A test should pin down four things: the MachineGunHint output for 3 and 5, the TakeoffMissionHint output being equal to its raw dictionary text, the FormatException for too few arguments, and that GetStrings still returns the same entries.

@@ -3,7 +3,8 @@
  * a new dictionary on every call, so each caller gets its own table and changes to it do not reach
  * other callers. Several entries hold numbered {0} or {1} slots in string.Format composite style,
  * so whoever displays them must supply that many arguments. A \n inside an entry breaks the
- * displayed text onto a new line.
+ * displayed text onto a new line. GetFormatted looks up a single entry and fills its slots in
+ * one step, leaving any {p} marker in the text as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,25 @@
 		strings[Strings.NextRankLabel] = "New rank:";
 		strings[Strings.NeedExpLabel] = "Need {0} xp to:";
 		// {p} is not a numeric format item. Passed to string.Format unchanged, this text would
-		// raise a FormatException.
+		// raise a FormatException; GetFormatted escapes the marker first, so it comes back as {p}.
 		strings[Strings.TakeoffMissionHint] = "Follow the indicator - it should point UP to locate the next objective (Target, Airport){p}You will see a green target indicator - this is your primary objective{p}When you are close to a target, the missiles will automatically lock on the target";
 		strings[Strings.TakeOffHint2] = "Use Compass Indicator to find target, follow the green target";
 
 		return strings;
 	}
+
+	// The {p} marker as it stands in entries, and the same marker with its braces doubled so
+	// string.Format writes it back out unchanged.
+	private const string PMarker = "{p}";
+	private const string EscapedPMarker = "{{p}}";
+
+	// Get one entry with its numbered slots filled from args, in the same order as string.Format.
+	// A {p} marker is kept as it stands instead of raising a FormatException. Too few args still
+	// raise a FormatException, and a key missing from the table raises a KeyNotFoundException.
+	public static string GetFormatted(Strings key, params object[] args)
+	{
+		string text = GetStrings()[key];
+
+		return string.Format(text.Replace(PMarker, EscapedPMarker), args);
+	}
 }
